The guild delegation panel decides its wording through if/else-if chains that are copied by hand. The title and button texts are spelled out when the panel opens and again when a row is picked, the button text once more on confirm. Confirm also refreshes only the button, so the title can disagree with it if the member's role has changed. The loop that detaches the rows is repeated in four places as well. Please state each rule once, and keep title, button, question and request in agreement. Texts, requests and the leader handover payment stay as they are.

The delegation panel has two modes, held in currDelegationType, and three possible wordings: handing over leadership, appointing a sub-manager and dismissing one. Today that small table exists only as if/else-if chains pasted wherever the labels are needed. updateManagerDelegation writes the title and button for Manager and SubManager when the panel opens. selectedDelegationTarget repeats both pairs and adds the dismissal pair, and gevConfirmDelegation writes the button text again in each of its two sub-manager branches.

The question behind the third wording is also asked twice. selectedDelegationTarget compares guildInfo.subMaster with delegationTarget.accountId to choose labels, and gevConfirmDelegation makes the same comparison to choose the question and the request. A comment there has to assure the reader that the two match. When a comment does that job, the rule belongs in one place.

The copies already differ in one respect. On confirm, only guiDelegations.buttonLabel is rewritten; the title is left as it was. Suppose a member with id 7 is picked while not the sub-manager, so the title key is txt_ui_guild_delegation_submanager and the button key is txt_ui_appointment. If subMaster becomes 7 before confirm is pressed, the button turns to txt_ui_dissmisal and the question asks about dismissal, while the title still speaks of appointment.

The row teardown has the same trouble in a different form. An indexed loop detaches selectedDelegationTarget from every entry of delegationItems, and a Clear follows. It appears when the candidate list is rebuilt, after a successful appointment, after a successful dismissal, and in gevCloseDelegationPoup. The appointment copy even carries a comment calling itself the same cleanup that gevCloseDelegationPoup performs, which is a good argument for simply calling that method.

I settle on three small private methods. isDismissalSelected answers whether the picked member is the current sub-manager while the panel is in SubManager mode. updateDelegationLabels takes that answer and writes title and button together. clearDelegationItems detaches the handlers and empties the list. Each replaces a pasted fragment with a name that says what the fragment is for.

I considered turning each chain into a switch on DelegationType. That would look tidier but keep every copy, and the dismissal wording does not map to an enum value anyway: it depends on the mode and the member's role together. Adding a third DelegationType value is worse, because the enum is public and Guild's delegateGuildManager and dismissalGuildManager take it as a parameter. The enum therefore stays as it is.

updateDelegationLabels takes a bool instead of working out the answer itself because of the opening case. When the panel opens, no row has been picked, so asking about delegationTarget there makes no sense and could dereference null. Passing false gives exactly the Manager and SubManager pairs that updateManagerDelegation sets today. The method tests Manager first, so the flag has no influence on a leader handover.

For the lookup in selectedDelegationTarget I use List's Find in place of the loop with a break. Both return the first member whose accountId equals targetId, and both leave delegationTarget null when nothing matches. An unmatched id in SubManager mode fails on delegationTarget.accountId today and still does, since isDismissalSelected reads the same property. In Manager mode the mode test short-circuits, so an unmatched id is harmless there, as it is now. Whether a row can outlive its member is a separate question, and I do not want to hide it inside this change.

In gevConfirmDelegation I touch only the sub-manager branch. The handover branch goes through the pay box and has a single wording, so it gains nothing from being rearranged. In the sub-manager branch, the role is read once into a local, and that local drives the labels, the question text and the request. The lambda captures it, so the request sent on Yes is the one the question described, even if the role changes while the box is open. The present code has that property too, because each branch builds its own lambda.

With the same member 7, the ordinary dismissal case gives identical results. With subMaster equal to 7, picking the row yields txt_ui_guild_dismissal_submanager and txt_ui_dissmisal both before and after. Confirming asks txt_msg_guild_dismissal_submanager, and Yes calls reqDismissalSubManager with 7. With subMaster equal to 9, the same steps yield the appointment pair, txt_msg_guild_delegation_submanager and reqDelegationSubMaster with 7. Only the case where the role changes between picking and confirming differs, and there the title now follows the button.

The two success callbacks call gevCloseDelegationPoup before updateContents. One ordering detail shifts: those callbacks currently detach the handlers and then hide the panel, whereas gevCloseDelegationPoup hides first and detaches afterwards. The end state is the same: panel hidden, handlers gone, list empty. It would matter only if a row raised its selection event while being deactivated, which is improbable, and the ordinary close path already runs in that order.

clearDelegationItems deliberately does not hide the panel or empty the grid. The rebuild needs the rows detached while the panel stays visible, and it calls removeAllItem on the grid itself right afterwards. gevCloseDelegationPoup leaves the grid objects for the next rebuild, as its comment says. Folding either step into the helper would make it wrong for one of its callers.

Nothing public changes its signature. selectedDelegationTarget is still the handler the rows subscribe to, and the code that closes this dialog from elsewhere uses gevClose, which this work does not involve. I keep the localisation keys as full literals, including the odd spelling of txt_ui_dissmisal, so that searching for a key still finds its use and the lookup still succeeds.

A test should pin down the three wordings as pairs: opening in each mode, then picking an ordinary member and the current sub-manager. It should check that No sends nothing and that Yes sends the request matching the question. The most valuable case changes subMaster between picking and confirming, and expects title, button and question to agree. Another should appoint someone, reopen the panel and pick a row, to make sure the selection still arrives after the shared teardown.

@@ -312,24 +312,14 @@
 			currDelegationType = delegationType;
 			guiDelegations.rootObject.SetActive(true);
 
-			if (DelegationType.Manager == currDelegationType)
-			{
-				guiDelegations.title.text = L10n.getText("txt_ui_guild_delegation_manager");
-				guiDelegations.buttonLabel.text = L10n.getText("txt_ui_delegation");
-			}
-			else if (DelegationType.SubManager == currDelegationType)
-			{
-				guiDelegations.title.text = L10n.getText("txt_ui_guild_delegation_submanager");
-				guiDelegations.buttonLabel.text = L10n.getText("txt_ui_appointment");
-			}
+			// No row is picked yet, so the panel never opens as a dismissal.
+			updateDelegationLabels(false);
 
 			Account account = Account.instance;
 			GuildInfo guildInfo = account.guild.guildInfo;
 			List<GuildMemberInfo> memberInfo = account.guild.guildMembers;
 
-			for (int i = 0; i < delegationItems.Count; ++i)
-				delegationItems[i].eventSelectDelegationTarget -= selectedDelegationTarget;
-			delegationItems.Clear();
+			clearDelegationItems();
 			guiDelegations.gridCtrl.removeAllItem();
 
 			// Rows alternate their last setMemberInfo flag: the first row gets true, the second
@@ -365,37 +355,58 @@
 		/// </summary>
 		public void			selectedDelegationTarget(AccountId targetId)
 		{
-			delegationTarget = null;
-			GuildInfo guildInfo = Account.instance.guild.guildInfo;
-
 			List<GuildMemberInfo> memberInfos = Account.instance.guild.guildMembers;
-			for (int i = 0; i < memberInfos.Count; ++i)
-			{
-				if (memberInfos[i].accountId == targetId)
-				{
-					delegationTarget = memberInfos[i];
-					break;
-				}
-			}
-
+			delegationTarget = memberInfos.Find((info) => info.accountId == targetId);
+
+			updateDelegationLabels(isDismissalSelected());
+		}
+
+
+		/// <summary>
+		/// True when the panel is in SubManager mode and the picked member already is the
+		/// sub-master, so confirming would dismiss instead of appoint. In SubManager mode a target
+		/// must have been picked.
+		/// </summary>
+		private bool isDismissalSelected()
+		{
+			return DelegationType.SubManager == currDelegationType
+				&& Account.instance.guild.guildInfo.subMaster == delegationTarget.accountId;
+		}
+
+
+		/// <summary>
+		/// Sets the title and the button together, so they always describe the same action. The
+		/// dismissal flag has no effect in Manager mode.
+		/// </summary>
+		private void updateDelegationLabels(bool dismissal)
+		{
 			if (DelegationType.Manager == currDelegationType)
 			{
 				guiDelegations.title.text = L10n.getText("txt_ui_guild_delegation_manager");
 				guiDelegations.buttonLabel.text = L10n.getText("txt_ui_delegation");
 			}
-			else if (DelegationType.SubManager == currDelegationType)
-			{
-				if (guildInfo.subMaster == delegationTarget.accountId)
-				{
-					guiDelegations.title.text = L10n.getText("txt_ui_guild_dismissal_submanager");
-					guiDelegations.buttonLabel.text = L10n.getText("txt_ui_dissmisal");
-				}
-				else
-				{
-					guiDelegations.title.text = L10n.getText("txt_ui_guild_delegation_submanager");
-					guiDelegations.buttonLabel.text = L10n.getText("txt_ui_appointment");
-				}
-			}
+			else if (dismissal)
+			{
+				guiDelegations.title.text = L10n.getText("txt_ui_guild_dismissal_submanager");
+				guiDelegations.buttonLabel.text = L10n.getText("txt_ui_dissmisal");
+			}
+			else
+			{
+				guiDelegations.title.text = L10n.getText("txt_ui_guild_delegation_submanager");
+				guiDelegations.buttonLabel.text = L10n.getText("txt_ui_appointment");
+			}
+		}
+
+
+		/// <summary>
+		/// Detaches this dialog's handler from every delegation row and forgets the rows. The grid
+		/// objects and the panel's visibility are left to the caller.
+		/// </summary>
+		private void clearDelegationItems()
+		{
+			foreach (DialogGuildDelegationListItem item in delegationItems)
+				item.eventSelectDelegationTarget -= selectedDelegationTarget;
+			delegationItems.Clear();
 		}
 
 
@@ -745,13 +756,7 @@
 						guild.delegateGuildManager(currDelegationType, id, string.Empty);
 						ChatManager.instance.sendGuildGUIMessage(GuildHistory.HistoryType.AppointSubManager, guild.guildId, id.ToString());
 
-						// Hides the delegation panel and drops its rows with their handlers, the
-						// same cleanup that gevCloseDelegationPoup performs.
-						for (int i = 0; i < delegationItems.Count; ++i)
-							delegationItems[i].eventSelectDelegationTarget -= selectedDelegationTarget;
-
-						guiDelegations.rootObject.SetActive(false);
-						delegationItems.Clear();
+						gevCloseDelegationPoup();
 
 						updateContents();
 					}
@@ -777,11 +782,7 @@
 						Account.instance.guild.dismissalGuildManager(currDelegationType);
 						ChatManager.instance.sendGuildGUIMessage(GuildHistory.HistoryType.ReleaseSubManager, guild.guildId, id.ToString());
 
-						for (int i = 0; i < delegationItems.Count; ++i)
-							delegationItems[i].eventSelectDelegationTarget -= selectedDelegationTarget;
-
-						guiDelegations.rootObject.SetActive(false);
-						delegationItems.Clear();
+						gevCloseDelegationPoup();
 
 						updateContents();
 					}
@@ -1138,10 +1139,7 @@
 			// Detaches the rows' handlers and forgets them. The grid objects remain until the next
 			// updateManagerDelegation clears them.
 			guiDelegations.rootObject.SetActive(false);
-
-			for (int i = 0; i < delegationItems.Count; ++i)
-				delegationItems[i].eventSelectDelegationTarget -= selectedDelegationTarget;
-			delegationItems.Clear();
+			clearDelegationItems();
 		}
 
 
@@ -1174,31 +1172,25 @@
 			}
 			else if (DelegationType.SubManager == currDelegationType)
 			{
-				GuildInfo guildInfo = Account.instance.guild.guildInfo;
-				// The selected member's current role decides whether the action is a dismissal or
-				// an appointment; this matches the label chosen in selectedDelegationTarget.
-				if (guildInfo.subMaster == delegationTarget.accountId)
-				{
-					guiDelegations.buttonLabel.text = L10n.getText("txt_ui_dissmisal");
-					confirmContents = string.Format(L10n.getText("txt_msg_guild_dismissal_submanager"), delegationTarget.nickname);
-					CommonMessageBox.instance.showYesNo(confirmContents, (clickType) =>
-						{
-							if (MessageBoxAction.Yes == clickType)
-								reqDismissalSubManager(delegationTarget.accountId);
-						}
-					);
-				}
-				else
-				{
-					guiDelegations.buttonLabel.text = L10n.getText("txt_ui_appointment");
-					confirmContents = string.Format(L10n.getText("txt_msg_guild_delegation_submanager"), delegationTarget.nickname);
-					CommonMessageBox.instance.showYesNo(confirmContents, (clickType) =>
-						{
-							if (MessageBoxAction.Yes == clickType)
-								reqDelegationSubMaster(delegationTarget.accountId);
-						}
-					);
-				}
+				// The selected member's current role is read once here, so the labels, the question
+				// and the request all follow the same answer.
+				bool dismissal = isDismissalSelected();
+				updateDelegationLabels(dismissal);
+
+				confirmContents = string.Format(
+					L10n.getText(dismissal ? "txt_msg_guild_dismissal_submanager" : "txt_msg_guild_delegation_submanager"),
+					delegationTarget.nickname);
+				CommonMessageBox.instance.showYesNo(confirmContents, (clickType) =>
+					{
+						if (MessageBoxAction.Yes != clickType)
+							return;
+
+						if (dismissal)
+							reqDismissalSubManager(delegationTarget.accountId);
+						else
+							reqDelegationSubMaster(delegationTarget.accountId);
+					}
+				);
 			}
 		}
 		#endregion
